The game tests cannot start the game scene on a chosen loop. The helper that loads a scene always resets the loop count to zero, so a test that needs a later loop sets the count only after the scene has loaded and its Start methods have already run. Whatever the scene sets up from the count on load, such as the sign, reflects loop zero and not the loop under test. The loading helper should accept a starting loop, and the suite should check the sign for loops other than one and two, including after a reset.

Today `Start(string scene)` sets `SuitController.count` to 0, calls `Program.Load(scene)` and runs one frame with `wait 0` so that the Start methods run before any assertion. Its comment explains why: the count is static and survives scene loads, so each test must reset it. That reset is correct, but it is also the only value a test can load with. The two theories that need a later loop, one that answers correctly at loop 1 and one that gives the ninth right answer, call `Start("GameScene")` and then assign `SuitController.count = 1` or `= 8` by hand.

That order matters. By the time the test writes the count, the scene's Start methods have run with count 0 and the generator's first roll has happened with count 0. Later rolls come from `Roll`, which toggles the generator, so the anomaly tests still work. Anything the scene reads from the count only once, on load, still describes loop zero. The sign is the clearest case: the one sign check asserts `"sign 2"` after a right answer and a reload, so the sign texture probably follows the count when the scene loads. Yet no test checks the sign of the loop it starts on, because no test can start on a loop other than zero.

I want to give `Start` an optional `count` that defaults to 0 and is written to `SuitController.count` before `Program.Load`. Existing calls such as `Start("TitleScene")` and `Start("GameScene")` behave exactly as they do now, because the default keeps the reset to zero. Tests that need a later loop then load straight into it, and the Start methods see the right count. I considered a separate helper that sets the count and reloads, but that would load the scene twice and leave `Start` as the one place that sets up state before a load. One parameter keeps that in a single place. The count stays static, so the old comment about resetting is now slightly wrong. I rewrite it: each test sets the count before the load so that the Start methods see it.

Reading the sign repeats `Program.Sign.GetTexture("_MainTex").name`, and the new cases use it several times. I add a one-line `Sign()` helper next to `AssertAt`, in the same expression-bodied style, and use it at the existing `"sign 2"` assertion too. That assertion checks the same string as before.

In the right-and-wrong-answer theory, `Start("GameScene"); SuitController.count = 1;` becomes `Start("GameScene", 1);` followed by a check that the sign reads `"sign 1"`. Nothing after it is loosened. `Roll(anomaly)` still rerolls until the wanted result, the walk and the two right clicks still take the count to 2, the position check and the `"sign 2"` check remain, and the wrong answer later still resets the count to 0. Setting the count before the load does change the first roll, which now runs with count 1 and may produce an anomaly. `Roll` overrides that roll anyway.

The ninth-answer theory changes in the same way: `Start("GameScene", 8)` plus a `"sign 8"` check, which pins down the state the player sees just before the winning answer. After the `ClearScene` assertion the test reloads the game. I pass `SuitController.count` as the starting loop there, so the reload begins from whatever count the clear left behind, not from a reset the helper forces. The test already asserts that this count is 0, so the reload behaves as it does now, and I add a check that the sign reads `"sign 0"`. This makes the theory's name, that the count starts again, visible on the sign and not only in the static field.

Then I add new cases. One theory loads the game scene at counts 0, 1, 4 and 8. It asserts that the count is still what was passed after the load frame, so the load does not reset it, and that the sign reads `sign` followed by the count. Loop 0 is the real starting state of the game, and 8 is the last loop before the clear. The texture names from `sign 0` to `sign 8` probably all exist, because the existing checks reach `sign 2` and the game counts up to the ninth answer. This is the test that the starting count shows on load.

A second theory starts at counts 0, 3 and 7, rolls no anomaly, walks forward to the door and right-clicks twice, the same sequence the existing theory uses for a right answer at the door. It expects the count and the sign to move to count plus one. For count 7 this means 8 and `"sign 8"`, which matches the state the ninth-answer theory starts from. Only `Roll(false)` is used here, because the corridor test shows that nothing unusual appears at count 0. `Roll(true)` still ends, since a reroll can report an anomaly at count 0, but walking to the door at loop 0 is the only answer whose meaning is certain there.

A third theory covers the reset from a later loop. It starts at 4 and at 8, rolls an anomaly, walks to the door and right-clicks twice, and expects the count to be 0 and the sign to read `"sign 0"`. The existing wrong-answer check only starts from 2, so a reset from the last loop was never checked. Starting at 8 also shows that the wrong answer at the ninth step resets: the count falls to 0.

Two worked examples show the difference. Today `Start("GameScene")` followed by `SuitController.count = 1` leaves the scene loaded as loop 0, so the sign probably reads `sign 0` even though the count reads 1. With `Start("GameScene", 1)` both the count and the sign read 1 right after the load frame. For the reset case, `Start("GameScene", 8)`, then an anomaly roll, the walk `move 0 1 1` and two right clicks give a count of 0 and `sign 0`, where today no test can set that up before the load.

Edge cases stay small. The default argument means `Start("TitleScene")` and every plain `Start("GameScene")` still write 0 before the load, as now. The walking, looking and prompt tests do not change. The corridor roll test still sets the count inside its loop, because it needs count 0 for the first 30 rolls and count 1 after, which a load-time value cannot do. No check is dropped or loosened. The existing sign assertion only moves to the helper, and the new assertions add to the checks the suite already makes.

@@ -7,10 +7,13 @@
 
 public class GameTests
 {
-    static void Start(string scene)
+    /// <summary>
+    /// Loads a scene as if the player arrives on the given loop. The count is static and survives
+    /// scene loads, so each test sets it before the load and the Start methods see it.
+    /// </summary>
+    static void Start(string scene, int count = 0)
     {
-        // The count is static and survives scene loads, so each test resets it.
-        SuitController.count = 0;
+        SuitController.count = count;
         Program.Load(scene);
         // One frame runs the Start methods before any assertion.
         Run("wait 0");
@@ -19,6 +22,8 @@
     static void Run(params string[] commands) => Array.ForEach(commands, Program.Run);
 
     static void AssertAt(string position) => Assert.Equal(position, Program.Player.transform.position.ToString());
+
+    static string Sign() => Program.Sign.GetTexture("_MainTex").name;
 
     /// <summary>
     /// Turning the generator off and on sends its OnEnable again. The result is read from its
@@ -95,13 +100,13 @@
     [InlineData("move 1 0 1", true)]
     public void RightAnswerAtDoorOrChairAddsOneAndAWrongOneResets(string walk, bool anomaly)
     {
-        Start("GameScene");
-        SuitController.count = 1;
+        Start("GameScene", 1);
+        Assert.Equal("sign 1", Sign());
         Roll(anomaly);
         Run(walk, "rclick", "rclick");
         Assert.Equal(2, SuitController.count);
         AssertAt("(-0.07, -0.18, -3.97)");
-        Assert.Equal("sign 2", Program.Sign.GetTexture("_MainTex").name);
+        Assert.Equal("sign 2", Sign());
         Run("wait 7");
         Assert.False(Program.Suit.activeSelf || Program.Exit.activeSelf || ExitController._isLoading);
         Roll(!anomaly);
@@ -114,14 +119,16 @@
     [InlineData("move 1 0 1", true)]
     public void NinthRightAnswerLoadsClearSceneAndCountStartsAgain(string walk, bool anomaly)
     {
-        Start("GameScene");
-        SuitController.count = 8;
+        Start("GameScene", 8);
+        Assert.Equal("sign 8", Sign());
         Roll(anomaly);
         Run(walk, "rclick");
         Assert.Equal("ClearScene", PlayerLoop.scene);
         Assert.Equal(0, SuitController.count);
-        Start("GameScene");
+        // The game starts again from the count the clear left behind.
+        Start("GameScene", SuitController.count);
         Assert.False(ExitController._isLoading);
+        Assert.Equal("sign 0", Sign());
     }
 
     [Fact]
@@ -142,4 +149,41 @@
         // The rolls should produce ten distinct corridor states in all.
         Assert.Equal(10, seen.Count);
     }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(4)]
+    [InlineData(8)]
+    public void SignShowsTheLoopTheSceneLoadsOn(int count)
+    {
+        Start("GameScene", count);
+        Assert.Equal(count, SuitController.count);
+        Assert.Equal($"sign {count}", Sign());
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(3)]
+    [InlineData(7)]
+    public void RightAnswerFromAnyLoopShowsTheNextSign(int count)
+    {
+        Start("GameScene", count);
+        Roll(false);
+        Run("move 0 1 1", "rclick", "rclick");
+        Assert.Equal(count + 1, SuitController.count);
+        Assert.Equal($"sign {count + 1}", Sign());
+    }
+
+    [Theory]
+    [InlineData(4)]
+    [InlineData(8)]
+    public void WrongAnswerFromALaterLoopResetsTheSign(int count)
+    {
+        Start("GameScene", count);
+        Roll(true);
+        Run("move 0 1 1", "rclick", "rclick");
+        Assert.Equal(0, SuitController.count);
+        Assert.Equal("sign 0", Sign());
+    }
 }
